The copy-profile dialog only checks that the selected name is not blank, so it can offer Copy for a name that matches no profile in its list. That happens when a binding or the caller sets a name that does not exist, or when the selected profile is later removed from the collection. Preselection also picks the first profile even when its name is blank, which leaves Copy disabled although usable profiles follow it. Null entries in the supplied list are added as they are. Copy should be possible only for a name that actually belongs to a listed profile.

Today the constructor copies every item of the supplied sequence into Profiles, nulls included, and sets SelectedProfileName to the name of the first item, or to null when that item is missing. CanCopy is simply the negation of string.IsNullOrWhiteSpace on the held name. Copy checks CanCopy again and then raises DialogClosed with the Copy result. The caller reads SelectedProfileName afterwards and probably uses it to find the profile to copy. Nothing ties the held name back to the collection the dialog shows.

That gap causes three concrete problems. First, SelectedProfileName has a public setter, so any string is accepted, and a non-blank name that no profile carries makes CanCopy true. The dialog then closes with Copy and hands the caller a name it cannot resolve. Second, Profiles is a public ObservableCollection. If the selected profile is removed, the held name goes stale but CanCopy stays true, and nothing tells bindings to look again. Third, preselection ignores name quality. A list whose first profile has a blank name starts with Copy disabled even when the next profile is perfectly usable.

Take profiles named "  " and "Dev". Under the present lines SelectedProfileName becomes "  ", CanCopy is false, and the user has to change the selection before Copy works. Under the new lines preselection skips the blank name, so SelectedProfileName is "Dev" and CanCopy is true from the start. In a second case the list holds only "Dev" and SelectedProfileName is set to "Staging". Today CanCopy is true and Copy raises DialogClosed with Copy. With the change CanCopy is false and Copy returns without raising anything.

The fix makes CanCopy require two things: a non-blank name, and a profile in Profiles whose Name equals it. I keep the selection as a name rather than switching to an instance. The file deliberately stores a name, and the calling view model reads SelectedProfileName as a string, so that contract has to stay. Another option is to reject unknown names in the setter, but that would fight the binding. A value the view pushes would silently not stick, and a name could still go stale later through removal. Checking membership at evaluation time covers both the setter path and the removal path with one rule.

I compare names ordinally and case-sensitively. Anything looser would let "dev" pass as "Dev" and give the caller a name that probably does not match its own lookup. Duplicate names need no special handling because the membership test only asks whether any profile carries the name. This check scans Profiles on every evaluation. That cost is fine for a dialog list of a handful of profiles.

Because CanCopy now depends on the collection, it has to be re-announced when the collection changes. I subscribe to Profiles.CollectionChanged and raise the CanCopy property change from the handler, the same way the setter already does after SetProperty. That needs the System.Collections.Specialized import for the event args type. The subscription is made after the initial fill and preselection, so the constructor does not raise needless notifications. Whether CopyCommand re-queries on its own depends on RelayCommand. It probably relies on the command manager's requery, as it does today for selection changes, so I leave the command wiring alone.

In the constructor, null entries are skipped while the items are still added in their original order. A null profile cannot be displayed meaningfully or copied, and the new lambdas read profile.Name. Preselection becomes the first profile with a non-whitespace name. When no profile has one, the result is null as before, and CanCopy stays false. An empty list therefore behaves exactly as today.

Two comments become false and have to be rewritten. The header currently says CanCopy depends only on the name and that the first profile is preselected. The summary on CanCopy mentions only whitespace. Both need to describe the membership requirement, the skipping of nulls, and the choice of the first usable name. The comment in Copy stays true, since the guard still protects direct Execute calls and now also blocks unknown names.

Callers see two differences, and both are intended. A dialog fed a list whose first profile is blank now starts with a different SelectedProfileName. Copy no longer closes the dialog for a name that is absent from Profiles. The calling view model constructs the dialog with the same two arguments and reads SelectedProfileName as before, so it still compiles. The view's code-behind attaches and detaches DialogClosed exactly as it does now. Cancel is untouched.

Tests should cover the following. Preselection skips a whitespace-named first profile. A list of only blank names leaves SelectedProfileName null and CanCopy false. Null entries are absent from Profiles and the order of the rest is kept. Setting an unknown name makes CanCopy false, and executing CopyCommand then raises no DialogClosed. Removing the selected profile from Profiles raises PropertyChanged for CanCopy and leaves it false, while adding a profile with the held name turns it true again. A name that differs only in case does not count as a match.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog for choosing a profile to copy from a list supplied by the caller. The choice
- * is held as a profile name rather than an instance, and CanCopy depends only on that name. The
- * constructor fills the observable collection and preselects the first profile, so an empty list
- * leaves nothing selected and Copy disabled. Copy raises DialogClosed with Copy and the caller
- * reads SelectedProfileName; Cancel raises it with Cancel.
+ * is held as a profile name rather than an instance, and CanCopy requires that name to be
+ * non-blank and to match a profile currently in the list. The constructor skips null entries,
+ * fills the observable collection and preselects the first profile with a usable name, so a list
+ * without one leaves nothing selected and Copy disabled. Copy raises DialogClosed with Copy and
+ * the caller reads SelectedProfileName; Cancel raises it with Cancel.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using ZENSANIA.DebugLauncher.Helpers;
 using ZENSANIA.DebugLauncher.Models;
@@ -28,12 +30,21 @@
         {
             ShowProductBadges = showProductBadges;
 
-            // The supplied sequence is enumerated once and its items are added in order.
+            // The supplied sequence is enumerated once and its items are added in order;
+            // null entries cannot be shown or copied and are left out.
             foreach (var profile in profiles)
+            {
+                if (profile is null)
+                    continue;
+
                 Profiles.Add(profile);
+            }
 
-            // Null when the list is empty, which keeps CanCopy false.
-            SelectedProfileName = Profiles.FirstOrDefault()?.Name;
+            // The first profile with a usable name is preselected. Null when there is none,
+            // which keeps CanCopy false.
+            SelectedProfileName = Profiles
+                .FirstOrDefault(profile => !string.IsNullOrWhiteSpace(profile.Name))?.Name;
+            Profiles.CollectionChanged += OnProfilesCollectionChanged;
             CancelCommand = new RelayCommand(Cancel);
             CopyCommand = new RelayCommand(Copy, () => CanCopy);
         }
@@ -45,9 +56,11 @@
         public event EventHandler<CopyAppSettingsProfileDialogResult>? DialogClosed;
 
         /// <summary>
-        /// A name made only of whitespace counts as no selection.
+        /// A name made only of whitespace counts as no selection, and so does a name that no
+        /// profile in <see cref="Profiles"/> carries.
         /// </summary>
-        public bool CanCopy => !string.IsNullOrWhiteSpace(SelectedProfileName);
+        public bool CanCopy =>
+            !string.IsNullOrWhiteSpace(SelectedProfileName) && ContainsProfile(SelectedProfileName);
 
         public bool ShowProductBadges { get; }
 
@@ -87,6 +100,18 @@
             DialogClosed?.Invoke(this, CopyAppSettingsProfileDialogResult.Copy);
         }
 
+        private bool ContainsProfile(string name)
+        {
+            // Names are compared exactly and case-sensitively.
+            return Profiles.Any(profile => string.Equals(profile.Name, name, StringComparison.Ordinal));
+        }
+
+        private void OnProfilesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing profiles can make the held name valid again or leave it stale.
+            OnPropertyChanged(nameof(CanCopy));
+        }
+
         #endregion
     }
 }
